When a player is hurt, nothing stops the next hit from landing straight away. Overlapping enemy slashes, or one slash touching the player on consecutive physics steps, can take off health several times in a row, with a fresh knockback impulse and Hurt trigger each time. The player needs an optional short invulnerability window after each hurting hit, long enough to be knocked back and recover. It should be set per player in seconds, paused during tactics mode like the attack cooldowns, and off by default so existing scenes behave exactly as they do now.

Today `changeHealth` adds `damage` to `currentHealth` without any condition. When `damage` is negative, it also applies an impulse of `attackDirection * knockback` and sets the "Hurt" trigger. The player object keeps no memory of having just been hit, so every call with negative damage lands in full. One enemy swing that reaches the player through more than one collider contact, or two enemies attacking together, takes health off once per contact. The player also gets stacked impulses and repeated Hurt animations.

The fix that fits this class is an invulnerability window. It opens when a hit actually hurts, and while it is open, further negative damage is ignored. The class already has the right pattern in the attack cooldowns: a duration counted down each physics step with `Time.deltaTime` and frozen while the battle controller reports `tacticsMode`. The window should use the same timing and the same pause, or a player could sit in tactics mode and let their protection run out while the game is effectively frozen.

I add a public `invulnerableTime` in seconds, a private `invulnerableTimer`, and a read-only `isInvulnerable` that is true while the timer is above zero. The health bars or an animation state could later read that to flash the sprite. `invulnerableTime` defaults to 0. The hero set up in the example scene only sets `speed`, `maxHealth` and `attackList`, so it keeps 0. With 0, the timer is reset to 0 after each hit, `isInvulnerable` stays false, and every hit lands as it does today. The battle test that calls `changeHealth(-4, ...)` and checks the resulting health probably relies on exactly that, and it keeps working.

In `changeHealth`, the guard goes first. If `damage < 0` and the player is invulnerable, the method returns `currentHealth` unchanged, with no impulse and no trigger. The return value stays what it has always been: the health after the call. Otherwise the old body runs, and in the hurting branch the timer is set to `Mathf.Max(0, invulnerableTime)`. A negative value typed in the inspector then simply means no window, not a timer that starts below zero. Healing is deliberately not blocked: positive damage still adds while invulnerable, because a pickup or heal should never be swallowed. A call with damage exactly 0 does nothing, as before, and does not open a window.

I considered keeping the tactics check inside `checkCooldown` and calling `GameObject.Find` a second time from a separate countdown method. That is wasteful and duplicates the condition. Instead, the check moves into a small private `isTacticsMode` helper. `FixedUpdate` returns early when it is true and otherwise runs `checkCooldown` followed by a new `checkInvulnerability`. `checkCooldown` is private and only called from `FixedUpdate`, so removing its own early return does not change when cooldowns tick. They still stop in exactly the steps where tactics mode is on, and the battle controller is looked up once per step, just as now.

`checkInvulnerability` only subtracts `Time.deltaTime` while the timer is positive. Inside `FixedUpdate` that is the fixed step. It does not need to clamp the timer to zero when it overshoots, because `isInvulnerable` only compares against zero, and the next hurting hit overwrites the timer anyway.

Here is an example. With `maxHealth` 10, two slashes of 4 arriving in the same step currently leave `currentHealth` at 2, with two impulses and two Hurt triggers. With `invulnerableTime` at 0.5, the first call leaves 6 and opens the window. The second returns 6 untouched. At a fixed step of 0.02, the window closes after 25 steps, and a third slash of 4 after that brings health to 2. With `invulnerableTime` left at 0, the same two calls still give 2, as today.

One edge case concerns tactics mode. A hit that arrives during tactics mode, if that can happen, still opens the window, but the window does not shrink until tactics mode ends. That matches how an attack cooldown started just before tactics mode behaves. Health is still not clamped, so a single large hit can still drive health negative. The window only prevents repeated hits, which is its whole purpose. I leave clamping alone, since the doc comment describes that behaviour and a test depends on exact health values.

Two comments become partly false and need updating. The file header says only attack cooldowns are counted down, and the `changeHealth` summary says negative damage always hurts and pushes. Both need to mention the window. The note in `checkCooldown` about `deltaTime` being the fixed step stays, and the new countdown refers back to it.

Tests should cover four things. First, with the default of 0, two consecutive `changeHealth(-4, ...)` calls on 10 health give 2. Second, with `invulnerableTime` set, the second call is ignored and `isInvulnerable` is true right after the first. Third, a positive `changeHealth` during the window still heals. Fourth, the window persists across steps while tactics mode is on and runs out once it is off.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's health, facing, attack list and current attack, and counts down attack
- * cooldowns each physics step except during tactics mode. The movement and attack state behaviours
+ * cooldowns and the short invulnerability window after being hurt each physics step except during
+ * tactics mode. The movement and attack state behaviours
  * read and write lookDir and activeAtk, Slash calls changeHealth when an enemy's slash hits, and
  * the health bars read the health values.
  */
@@ -25,6 +26,19 @@
         public float maxHealth;
         public float currentHealth;
 
+        /// <summary>
+        /// Seconds the player ignores further damage after a hit that hurts. 0, the default, leaves
+        /// every hit landing.
+        /// </summary>
+        public float invulnerableTime;
+
+        private float invulnerableTimer;
+
+        /// <summary>
+        /// True while the window opened by the last hurting hit is still running.
+        /// </summary>
+        public bool isInvulnerable => invulnerableTimer > 0;
+
         private Animator animator;
         private Rigidbody2D body;
 
@@ -46,34 +60,56 @@
 
         private void FixedUpdate()
         {
+            if (isTacticsMode())
+            {
+                return;
+            }
             checkCooldown();
+            checkInvulnerability();
         }
 
         /// <summary>
         /// Knockback comes before direction here, the reverse of the enemy version. Negative damage
-        /// hurts, pushes with an impulse along attackDirection and fires Hurt, and health is not
-        /// clamped, so 10 health hit for 25 becomes -15.
+        /// hurts, pushes with an impulse along attackDirection, fires Hurt and opens the
+        /// invulnerability window, and health is not clamped, so 10 health hit for 25 becomes -15.
+        /// While the window is open negative damage is ignored entirely; healing still applies.
         /// </summary>
         public float changeHealth(float damage, GameObject attacker, float knockback, Vector2 attackDirection)
         {
+            if (damage < 0 && isInvulnerable)
+            {
+                return currentHealth;
+            }
+
             currentHealth += damage;
 
             if (damage < 0)
             {
                 body.AddForce(attackDirection * knockback, ForceMode2D.Impulse);
                 animator.SetTrigger("Hurt");
+                invulnerableTimer = Mathf.Max(0, invulnerableTime);
             }
             
             return currentHealth;
 
         }
         
+        private bool isTacticsMode()
+        {
+            return GameObject.Find("Battle Controller").GetComponent<FreeBattleController>().tacticsMode;
+        }
+
+        private void checkInvulnerability()
+        {
+            if (invulnerableTimer > 0)
+            {
+                // Counted with the same fixed step as the attack cooldowns below.
+                invulnerableTimer -= Time.deltaTime;
+            }
+        }
+
         private void checkCooldown()
         {
-            if (GameObject.Find("Battle Controller").GetComponent<FreeBattleController>().tacticsMode)
-            {
-                return;
-            }
             foreach (var attack in attackList)
             {
                 if (attack.cooldown.cooldownActive)
